A physics query keeps the distance fraction of its last hit only. When a box query finds several bodies, code that weighs each of them has just one number to use, and it belongs to whichever came last. Line queries give no distance at all, and the worker squish check measures how far each worker is and then drops the result.

Each box hit, line hit and squished worker should report how far out it lies, and the closest should be easy to find. Box and line hits should also give their contact point. Existing calls and the last-hit fraction must keep working as they do.

The box query computes something useful for every collider and then throws most of it away. For each collider it keeps, it takes the closest point to the box's origin, divides that distance by the length of the half extents, and writes the result to lastHitFromQuery.fraction. The next collider overwrites it. After an AllHits query the pool holds many hits, and the context holds one fraction that belongs to the final one.

That matters because the player's motion code builds a CrushingThreatPair from a pool entry together with queryContext.lastHitFromQuery.fraction. With one hit the pairing is right. With two or more, each pair probably gets the same fraction, whichever body it describes. Physics.OverlapBox promises no useful order, so that shared number is not even reliably the nearest or the farthest.

Numbers make it plain. Take half extents of (2, 1, 2), whose magnitude is 3. Suppose the query finds a crate whose closest point is 1.5 from the origin, and then a cart whose closest point is 0.6 away. The present lines write 0.5, then 0.2, and leave 0.2 behind for both. With a record per hit, the crate keeps 0.5, the cart keeps 0.2, and the last-hit value is still 0.2.

I put the records in QueryContext, because it already carries the result of a query that is not part of the pool. Adding a fraction to CollisionsSystem.HitData looks tempting, since the pool would then carry everything. But that type belongs to another part of the program and its other users would have to be checked. The context can grow without disturbing anyone who creates or reads one today.

Each record holds the hit data, the fraction and the point the fraction was measured to. I keep the point because the box query already has it in hand, and a crush or squish response is likely to want a position as well as a depth. Working it out again later means another ClosestPoint call against a body that may have moved.

To get from a pool entry to its record I match on HitIndex and not on the entity key. The pool is a multi-map, so one entity can hold several hits, for example when a body is made of several colliders, and the key alone cannot separate them. This relies on FromCollider storing its first argument as HitIndex. That is probably so, given that the worker code fills HitIndex from its own loop counter, but it is worth confirming.

The lookup is a plain walk through a list. A dictionary by index would save little for the few bodies a player-sized box tends to touch. The nearest hit is found the same way, by smallest fraction, and on a tie the earlier hit wins. Both lookups answer false when there is nothing to return, so a default record with fraction 0 is not mistaken for a body sitting at the origin.

The alternative of sorting the box hits by distance is one I reject. It would make the nearest hit trivial to find, but it would also change which hit is last, and with it the value that existing code reads from lastHitFromQuery. Keeping the found order and recording beside it leaves that value alone. The key is still taken before the hit data, too, so the helper calls run in the same order as now.

Line queries have a wider gap. The present method takes an iterator and two points, and nothing it is given can carry a distance back, although every RaycastHit has one. I want an overload that also accepts a context and says whether anything was found. The three-argument form hands over a null context, which means no filtering, no records and hit numbers from 0 upward, the same as today. With a context, dynamicOnly is honoured by the same test the box query uses, so the two cannot drift apart.

Clearing needs care. The class comment says every query empties its pool, yet the line query never does; it only adds. Callers may cast several lines into one pool, so I keep that and correct the comment. The records follow the pool: a box query starts them over, a line query appends. Line hits are numbered on from the records already in the context, so two lines sharing a context do not both produce a hit number 0. Someone who mixes contexts within one uncleared pool can still get ambiguous numbers, so the method's comment asks for a shared one.

For a line the fraction is the hit distance over the line's length. From (0, 0, 0) to (10, 0, 0), a body struck at x = 4 gives 0.4 and the point (4, 0, 0), where today only its pool entry exists. A line of zero length would divide by zero, so it gets 0, the same rule the box applies when its reach is 0. Fractions from lines of different lengths are not comparable as distances; the nearest lookup means the smallest fraction, and its comment says so.

The squish sphere has the same weakness in a smaller form. It measures each worker's squared distance, compares it with the squared range and forgets it. Keeping a fraction per index alongside HitInfo fits how that class is already read, and the nearest worker's index can be tracked in the same pass. With a range of 5, a worker at offset (3, 0, 4) has squared distance 25, which is not greater than 25, so it still counts as inside, now with fraction 1. One at (0, 0, 2) gets 0.4 and becomes the nearest.

When no worker is inside, the nearest index has to be something no list position can be, so I use -1 and reset it on every update together with the fractions. Destroyed workers are still skipped before their position is read. Only the survivors of the range test pay for a square root.

Tests should pin the two-body box case, checking both separate fractions and that the last-hit value equals the final record's. A reused context should hold only the second box query's records. Two lines cast with one context should yield distinct hit numbers, and the three-argument line call should fill the pool as before. For workers, the boundary case at exactly the range and the empty sphere are the ones most easily broken. The motion code has to read the records before crush pairs benefit; until then it gets what it gets now.

@@ -34,23 +34,80 @@
         public float cornerRadius;
     }
 
-    /// <summary>The state of one physics query: whether it collects errors, and its last hit.</summary>
+    /// <summary>The state of one physics query: whether it collects errors, its last hit, and a record of every hit.</summary>
     public class QueryContext
     {
         /// <summary>The last hit: its fraction of the way from the query's origin to its edge (0 at the origin).</summary>
         public struct LastHit
         {
             public float fraction;
+        }
+
+        /// <summary>
+        /// One hit: the data that went to the pool, its fraction of the way from the query's origin
+        /// to its edge (0 at the origin), and the point that the fraction was measured to.
+        /// </summary>
+        public struct HitRecord
+        {
+            public CollisionsSystem.HitData data;
+            public float fraction;
+            public Vector3 point;
         }
 
         public bool collectErrors = true;
         public bool dynamicOnly;
         public LastHit lastHitFromQuery;
 
+        /// <summary>Every hit in the order found: a box query starts the list over, a line query adds to it.</summary>
+        public readonly List<HitRecord> hitsFromQuery = new List<HitRecord>();
+
         /// <summary>A query of the moving (dynamic) bodies.</summary>
         public static QueryContext DynamicPhysicsQuery()
         {
             return new QueryContext { dynamicOnly = true };
+        }
+
+        /// <summary>True when the query wants this collider: any for a plain query, only moving bodies for a dynamic one.</summary>
+        public bool Selects(Collider collider)
+        {
+            return !dynamicOnly || (collider.attachedRigidbody != null && !collider.attachedRigidbody.isKinematic);
+        }
+
+        /// <summary>Adds a hit to the records and makes it the last hit.</summary>
+        public void RecordHit(CollisionsSystem.HitData data, float fraction, Vector3 point)
+        {
+            hitsFromQuery.Add(new HitRecord { data = data, fraction = fraction, point = point });
+            lastHitFromQuery.fraction = fraction;
+        }
+
+        /// <summary>The record of a hit from the pool, found by its hit index; false when there is none.</summary>
+        public bool TryGetRecord(in CollisionsSystem.HitData hit, out HitRecord record)
+        {
+            foreach (HitRecord candidate in hitsFromQuery)
+            {
+                if (candidate.data.HitIndex == hit.HitIndex)
+                {
+                    record = candidate;
+                    return true;
+                }
+            }
+            record = default;
+            return false;
+        }
+
+        /// <summary>The record with the smallest fraction, the earlier one on a tie; false when nothing was hit.</summary>
+        public bool TryGetNearest(out HitRecord nearest)
+        {
+            nearest = default;
+            bool found = false;
+            foreach (HitRecord candidate in hitsFromQuery)
+            {
+                if (found && candidate.fraction >= nearest.fraction)
+                    continue;
+                nearest = candidate;
+                found = true;
+            }
+            return found;
         }
     }
 
@@ -79,8 +136,9 @@
     }
 
     /// <summary>
-    /// The player's physics queries and their results: each query empties the pool its iterator
-    /// names and fills it with the hits it finds, keyed by the entity of the object hit.
+    /// The player's physics queries and their results: the hits go to the pool that the iterator
+    /// names, keyed by the entity of the object hit. A box query empties the pool first, a line
+    /// query adds to it. A query with a context also records there how far out each hit lies.
     /// </summary>
     public class PhysicsData
     {
@@ -98,23 +156,29 @@
             /// <summary>
             /// The colliders in the box on the included layers go to the iterator's pool (only
             /// moving bodies for a dynamic query; only the first for AnyHit); true when any was hit.
+            /// The records of the query's context start over and get the same hits.
             /// </summary>
             public bool RayCastWorldToPool(in PhysicsSelectionParams psp, PhysicsSelectionIterator iterator)
             {
                 HitPool pool = mData.GetPool(iterator);
                 pool.HitInfoPool.Clear();
+                psp.query?.hitsFromQuery.Clear();
                 BoxTransform box = psp.transformation;
+                float reach = box.halfExtents.magnitude;
                 Collider[] colliders = Physics.OverlapBox(box.origin, box.halfExtents, box.orientation, (int)psp.includeMask);
                 int hits = 0;
                 foreach (Collider collider in colliders)
                 {
-                    if (psp.query != null && psp.query.dynamicOnly && (collider.attachedRigidbody == null || collider.attachedRigidbody.isKinematic))
+                    if (psp.query != null && !psp.query.Selects(collider))
                         continue;
-                    pool.HitInfoPool.Add(CollisionsSystem.HitData.KeyOf(collider), CollisionsSystem.HitData.FromCollider(hits, collider));
+                    Entity key = CollisionsSystem.HitData.KeyOf(collider);
+                    CollisionsSystem.HitData data = CollisionsSystem.HitData.FromCollider(hits, collider);
+                    pool.HitInfoPool.Add(key, data);
                     if (psp.query != null)
                     {
-                        float reach = box.halfExtents.magnitude;
-                        psp.query.lastHitFromQuery.fraction = reach > 0f ? Mathf.Clamp01((collider.ClosestPoint(box.origin) - box.origin).magnitude / reach) : 0f;
+                        Vector3 point = collider.ClosestPoint(box.origin);
+                        float fraction = reach > 0f ? Mathf.Clamp01((point - box.origin).magnitude / reach) : 0f;
+                        psp.query.RecordHit(data, fraction, point);
                     }
                     ++hits;
                     if (psp.selection == PhysicsSelection.AnyHit)
@@ -154,22 +218,53 @@
         /// <summary>Everything on the line from one point to the other goes to the iterator's pool.</summary>
         public void RayCastWorldToPool(PhysicsSelectionIterator iterator, Vector3 from, Vector3 to)
         {
+            RayCastWorldToPool(iterator, from, to, null);
+        }
+
+        /// <summary>
+        /// Everything on the line that the query selects goes to the iterator's pool and to the
+        /// query's records; true when any was hit. Neither is emptied first, and the hits are
+        /// numbered on from the records, so lines that share a pool should share a query.
+        /// </summary>
+        public bool RayCastWorldToPool(PhysicsSelectionIterator iterator, Vector3 from, Vector3 to, QueryContext query)
+        {
             HitPool pool = GetPool(iterator);
-            RaycastHit[] hits = Physics.RaycastAll(from, to - from, (to - from).magnitude);
+            float length = (to - from).magnitude;
+            RaycastHit[] hits = Physics.RaycastAll(from, to - from, length);
+            int first = query != null ? query.hitsFromQuery.Count : 0;
+            int found = 0;
             for (int i = 0; i < hits.Length; ++i)
-                pool.HitInfoPool.TryAdd(CollisionsSystem.HitData.KeyOf(hits[i].collider), CollisionsSystem.HitData.FromCollider(i, hits[i].collider));
+            {
+                Collider collider = hits[i].collider;
+                if (query != null && !query.Selects(collider))
+                    continue;
+                Entity key = CollisionsSystem.HitData.KeyOf(collider);
+                CollisionsSystem.HitData data = CollisionsSystem.HitData.FromCollider(first + found, collider);
+                pool.HitInfoPool.TryAdd(key, data);
+                if (query != null)
+                    query.RecordHit(data, length > 0f ? Mathf.Clamp01(hits[i].distance / length) : 0f, hits[i].point);
+                ++found;
+            }
+            return found > 0;
         }
     }
 
     /// <summary>
     /// The workers the player can squish: their entities and objects, and the ones inside the
-    /// player's squish sphere, by index, as the last UpdateSquishyCollideSettings found them.
+    /// player's squish sphere, by index and with how far out each one is, as the last
+    /// UpdateSquishyCollideSettings found them.
     /// </summary>
     public class WorkerData
     {
         public readonly List<Entity> WorkerEntities = new List<Entity>();
         public readonly List<Transform> WorkerTransforms = new List<Transform>();
         public readonly Dictionary<int, CollisionsSystem.HitData> HitInfo = new Dictionary<int, CollisionsSystem.HitData>();
+
+        /// <summary>For each worker in HitInfo, its fraction of the way from the sphere's centre (0) to its edge (1).</summary>
+        public readonly Dictionary<int, float> HitFractions = new Dictionary<int, float>();
+
+        /// <summary>The index of the worker nearest the sphere's centre, or -1 when none is inside.</summary>
+        public int mNearestHitIndex = -1;
         public Vector3 mSquishyCollideCenter;
         public float mSquishyCollideRange;
 
@@ -185,13 +280,25 @@
             mSquishyCollideCenter = center;
             mSquishyCollideRange = range;
             HitInfo.Clear();
+            HitFractions.Clear();
+            mNearestHitIndex = -1;
+            float nearest = float.PositiveInfinity;
             for (int i = 0; i < WorkerTransforms.Count; ++i)
             {
                 Transform worker = WorkerTransforms[i];
-                if (worker == null || (worker.position - center).sqrMagnitude > range * range)
+                if (worker == null)
+                    continue;
+                float sqrDistance = (worker.position - center).sqrMagnitude;
+                if (sqrDistance > range * range)
                     continue;
                 Rigidbody body = worker.GetComponent<Rigidbody>();
                 HitInfo[i] = new CollisionsSystem.HitData { HitIndex = i, HitObject = worker.gameObject, Mass = body != null ? body.mass : 0f };
+                HitFractions[i] = range > 0f ? Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / range) : 0f;
+                if (sqrDistance < nearest)
+                {
+                    nearest = sqrDistance;
+                    mNearestHitIndex = i;
+                }
             }
         }
     }
